The mirror discovery tests claim that a verified mirror comes first in the verdict list, but the good copy is already proposed ahead of every failing one, so the check would pass even if nothing were ordered. Nothing covers the case where every proposal fails, and the unreachable mirror gets its lookup key by cutting its URL at an unrelated length. The tests should prove that a verified mirror leads wherever it was proposed, that nothing is adopted when all proposals fail, and that no unexpected verdicts slip in. All existing checks must stay.

The existing test proposes seven URLs in one run: the item's own address, then /good, /short, /noranges, /other, /missing and an unreachable one. It looks up each outcome, asserts that the own address is absent, asserts that the first verdict is verified, and finally checks that Adopt returns 1 and leaves only the /good URL in Mirrors. Most of that is solid. The ordering assertion is the weak part.

The own URL is not judged, so /good is the first proposal that gets a verdict at all. If DiscoverAsync simply handed verdicts back in the order they were proposed, verdicts[0] would be the one for /good and Assert.True(verdicts[0].IsVerified) would hold. The comment above it promises that the verified verdict comes first, yet the input satisfies that promise by itself. Someone could remove the ordering and this test would stay green.

The smallest repair is to move /good behind /short and /noranges in the main list. With that input, a result in proposal order starts with /short, whose outcome is SizeMismatch, and the assertion fails as it should. That fixes one arrangement only. A list that happened to be reversed, for instance, could still put the good copy ahead of some failures, so I also want the position itself to vary.

For that I use a theory over an integer position, inserting /good into the four failing paths /short, /noranges, /other and /missing at 0, 2 and 4. Position 0 is today's easy case, 2 puts it in the middle and 4 puts it last. In each case the first verdict has to carry the /good URL and be verified, four others have to be unverified, and Adopt has to return 1 with only that URL taken over. At position 4, proposal order would give /short first, so an unordered result is caught there. At position 0, a plain reversal would give /missing first, so that is caught too.

The second gap is the case where nothing passes. Adopt is only ever called with one verified verdict among failures, so a count of zero is never seen. I want a run whose proposals are the own URL and the same four failing paths. No verdict may be verified and Adopt must return 0. Including the own URL matters here: it serves the real file, so if it were ever judged it would probably verify, and the item would end up listed as its own mirror.

For the state of the item after that run, I compare Mirrors with that of a freshly constructed DownloadItem. The present lines show Mirrors only after a successful adoption, so I do not want to assume how an untouched one is represented. Comparing with a new item says exactly what I mean, which is that failing proposals leave it as it started, and it does not tie the test to an empty collection or any other default.

Then there is the dictionary key. Today it is v.Url[server.Url.Length..], which works for URLs on the local server but also runs on the unreachable URL, which does not start with that prefix. That URL is 23 characters long. With a server URL of 22 characters the key becomes "e", which is harmless but meaningless. With a server URL of 24 characters the range is out of bounds and the test throws before any verdict is checked. Taking new Uri(v.Url).AbsolutePath gives /gone in both cases, and still gives /good, /short and the rest for the local ones.

With sensible keys I can also pin the number of verdicts. Seven URLs are proposed and the own one is skipped, so the dictionary must hold six entries. The present assertions look up particular keys and would not notice an extra verdict under some other path. I count the dictionary because its type is certain from the code, and ToDictionary already throws on a repeated key. The separate lookup of the unreachable verdict by host stays as it is, since it also checks that Host is filled in.

Three tests now need the same server, so the handler has to be shared. I considered adding more assertions to the existing test instead, but each extra proposal order needs its own DiscoverAsync run and its own item, because Adopt changes the item. A static method that returns the LocalHttp keeps the handler body exactly where it is, and each test disposes its own instance. A class-wide server would also work, but it would give the struggling test a listener it has no use for.

The construction of MirrorDiscovery, with its fixed proposer and a fresh HttpClient per check, moves into a small helper as well, together with the comment that explains it. I keep the item's initialiser written out in each test because it is a single line. The theory parameter is a plain int, not a MirrorCheck value, so the public test method does not depend on how accessible that enum is.

One thing still has to be checked when this runs: whether DiscoverAsync really orders its result. The existing comment says so, and it probably does, but the present input never proves it. If the middle or last position fails, that is a genuine finding about discovery and the expectation should not be relaxed. The introductory comment at the top of the file also needs to mention the ordering and the all-failing case, and to stop calling the struggling test the second one.

@@ -2,9 +2,10 @@
  * Tests the checks made on proposed mirrors and the rules for when mirrors are sought. A local
  * server serves a 100,000-byte file in several variants: a shorter one, one with a single changed
  * byte, one that ignores Range, and one missing path. Each proposed URL must come back with the
- * matching MirrorCheck verdict. MirrorDiscovery.Adopt must then take over only the verified
- * mirror. A second test checks when a transfer counts as struggling and when an item can use
- * mirrors.
+ * matching MirrorCheck verdict, and a verified mirror must lead the list wherever it was
+ * proposed. MirrorDiscovery.Adopt must then take over only the verified mirror, or nothing when
+ * every proposal fails. A last test checks when a transfer counts as struggling and when an item
+ * can use mirrors.
  */
 using System.Net;
 using TorteFen.Helpers;
@@ -18,14 +19,14 @@
 {
     private static readonly byte[] File = Enumerable.Range(0, 100_000).Select(i => (byte)(i * 7)).ToArray();
 
-    [Fact]
-    public async Task Each_proposed_mirror_is_checked_for_size_ranges_and_first_bytes()
+    // Every path is one variant of the file. Each test starts its own server and disposes it.
+    private static LocalHttp ServeVariants()
     {
         var other = File.ToArray();
         // Flipping one early byte gives a copy of the right size that differs within its first
         // bytes.
         other[10] ^= 0xFF;
-        using var server = new LocalHttp(async c =>
+        return new LocalHttp(async c =>
         {
             var path = c.Request.Url!.AbsolutePath;
             if (path == "/missing") { c.Response.StatusCode = 404; return; }
@@ -49,21 +50,32 @@
             c.Response.ContentLength64 = end + 1;
             await c.Response.OutputStream.WriteAsync(body.AsMemory(0, end + 1));
         });
+    }
+
+    // The proposer returns the fixed list regardless of its input, and every check gets a fresh
+    // HttpClient.
+    private static MirrorDiscovery Proposing(params string[] urls) =>
+        new((_, _) => Task.FromResult<IReadOnlyList<string>>(urls), () => new HttpClient());
+
+    [Fact]
+    public async Task Each_proposed_mirror_is_checked_for_size_ranges_and_first_bytes()
+    {
+        using var server = ServeVariants();
         var item = new DownloadItem { Url = server.Url + "/file.bin", TotalBytes = File.Length };
         string[] proposed =
         [
-            server.Url + "/file.bin", server.Url + "/good", server.Url + "/short", server.Url + "/noranges",
+            server.Url + "/file.bin", server.Url + "/short", server.Url + "/noranges", server.Url + "/good",
             server.Url + "/other", server.Url + "/missing", "http://127.0.0.1:9/gone",
         ];
-        // The proposer returns the fixed list regardless of its input, and every check gets a
-        // fresh HttpClient.
-        var discovery = new MirrorDiscovery((_, _) => Task.FromResult<IReadOnlyList<string>>(proposed), () => new HttpClient());
+        var discovery = Proposing(proposed);
 
         var verdicts = await discovery.DiscoverAsync(item, CancellationToken.None);
 
-        // Verdicts are keyed by path after the server URL. The unreachable one has no server
-        // prefix and is looked up by host.
-        var outcomes = verdicts.ToDictionary(v => v.Url[server.Url.Length..], v => v.Outcome);
+        // Verdicts are keyed by URL path. The unreachable one is not on the local server, so it is
+        // looked up by host as well.
+        var outcomes = verdicts.ToDictionary(v => new Uri(v.Url).AbsolutePath, v => v.Outcome);
+        // Every proposal except the item's own URL gets a verdict, and nothing else does.
+        Assert.Equal(proposed.Length - 1, outcomes.Count);
         Assert.Equal(MirrorCheck.Verified, outcomes["/good"]);
         Assert.Equal(MirrorCheck.SizeMismatch, outcomes["/short"]);
         Assert.Equal(MirrorCheck.NoRanges, outcomes["/noranges"]);
@@ -72,12 +84,49 @@
         Assert.Equal(MirrorCheck.Unreachable, verdicts.Single(v => v.Host == "127.0.0.1" && v.Url.EndsWith("/gone")).Outcome);
         // The item's own URL is not judged as a mirror of itself.
         Assert.False(outcomes.ContainsKey("/file.bin"));
-        // The verified verdict comes first in the list.
+        // The verified verdict comes first in the list, though failing ones were proposed before it.
         Assert.True(verdicts[0].IsVerified);
 
         // Adopt adds only the one verified URL as a mirror and returns how many it added.
         Assert.Equal(1, MirrorDiscovery.Adopt(item, verdicts));
         Assert.Equal([server.Url + "/good"], item.Mirrors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task A_verified_mirror_leads_the_list_wherever_it_was_proposed(int position)
+    {
+        using var server = ServeVariants();
+        var item = new DownloadItem { Url = server.Url + "/file.bin", TotalBytes = File.Length };
+        // Position 0 proposes the good copy before every failing one, 4 after all of them.
+        var paths = new List<string> { "/short", "/noranges", "/other", "/missing" };
+        paths.Insert(position, "/good");
+
+        var verdicts = await Proposing(paths.Select(p => server.Url + p).ToArray()).DiscoverAsync(item, CancellationToken.None);
+
+        Assert.Equal(server.Url + "/good", verdicts[0].Url);
+        Assert.True(verdicts[0].IsVerified);
+        Assert.Equal(4, verdicts.Count(v => !v.IsVerified));
+        Assert.Equal(1, MirrorDiscovery.Adopt(item, verdicts));
+        Assert.Equal([server.Url + "/good"], item.Mirrors);
+    }
+
+    [Fact]
+    public async Task Nothing_is_adopted_when_every_proposed_mirror_fails()
+    {
+        using var server = ServeVariants();
+        var item = new DownloadItem { Url = server.Url + "/file.bin", TotalBytes = File.Length };
+        // The item's own URL serves the real file, so it must be skipped and not verified.
+        string[] paths = ["/file.bin", "/short", "/noranges", "/other", "/missing"];
+
+        var verdicts = await Proposing(paths.Select(p => server.Url + p).ToArray()).DiscoverAsync(item, CancellationToken.None);
+
+        Assert.DoesNotContain(verdicts, v => v.IsVerified);
+        Assert.Equal(0, MirrorDiscovery.Adopt(item, verdicts));
+        // The mirrors stay as they are on a new item.
+        Assert.Equal(new DownloadItem().Mirrors, item.Mirrors);
     }
 
     [Fact]
